When an icon is set from a stream that has already been read or written to its end, the converted request carries that stream with nothing left to read, so the icon content is probably sent empty. This easily happens with an in-memory stream that was just filled, or when the same request is converted again. Such a stream should be delivered from its beginning, and callers should know that their own stream is repositioned. Streams with unread content must keep their position, and missing, unreadable, non-seekable or empty streams must be accepted as they are today.

ToReqMessage runs the table copy and then hands over the stream with a plain assignment, output.FileStream = input.FileStream. Only the reference moves across. Whatever position the caller's stream happens to have at that moment is the position the message side receives, and nothing here looks at it.

That matters because a stream is the one value in this request that carries state besides its content. A caller who draws an icon into a MemoryStream and passes it straight on leaves the position just behind the last byte. The same happens when a request object is used a second time after its stream has been consumed. The message library probably reads from the current position onwards, as stream consumers usually do, and then it finds nothing. The request still looks complete, since the stream is set and has a length, so the mistake is hard to spot from the outside.

Take a MemoryStream into which 2048 bytes have just been written. Its Position is 2048 and its Length is 2048. Today the converted request holds that stream at 2048, and the next Read returns 0. With the new check, Position is not below Length, so it is set to 0 and all 2048 bytes are available. Now take the same stream with Position at 16, because the caller skipped a leading block. Today it goes across at 16, and it still does afterwards, because 16 is below 2048.

That second case is why I do not rewind unconditionally. Always setting Position to 0 would be shorter, but it would override a caller who placed the stream deliberately, and such a call works today. A stream with nothing ahead of it has no useful meaning as an icon upload, so acting only there changes the outcome just where the content would otherwise be lost. The comparison covers a position beyond the end as well, which a seekable stream permits and which also yields no data.

I also considered throwing an ArgumentException for an exhausted stream. The request has IconType and CommonIcon next to the file members, so a caller may well choose a built-in icon and leave an old stream on the object. Rejecting that would turn a request that probably succeeds now into a failure. Rewinding is harmless in that situation, and it gives the caller who did mean to upload the result they expected.

Some streams have to be left alone. A null stream is a normal value when no file is sent, so it passes straight through. A non-seekable stream, such as one coming from the network, throws on Position and Length, so CanSeek has to be asked first. I check CanRead too, because a file opened for appending reports that it can seek but refuses to move back before its old end, and it could not be read from anyway. A disposed MemoryStream or file stream answers false to these checks, so it also reaches the message side just as it does now. An empty stream at position 0 is set to 0 again, which has no effect.

There is one side effect worth stating: the input and the output share the same stream object, so the caller's own stream moves. Copying the content into a fresh MemoryStream would avoid that, but it would double the memory for the icon and raise the question of who disposes the copy. Sending advances the caller's stream anyway, so I accept the move and describe it in the summary of ToReqMessage. A limit remains: if a caller starts at 16 and later reuses the request with the stream at its end, the second conversion starts at 0, because the earlier starting point is not recorded anywhere.

The check sits in a small private helper that takes a Stream, called right after the assignment, and it needs System.IO. I am relying on FileStream being typed as Stream or something derived from it, which its name suggests and which the build will confirm. The opening comment that describes how FileStream is handled should mention the rewind too, otherwise it tells only half of what happens.

Tests should pin down a filled MemoryStream at its end arriving at 0 with its full content readable, a stream at 16 of 2048 staying at 16, and a null stream staying null. A non-seekable stream should convert without an exception and remain the same instance. Converting one request twice, with the stream read to its end in between, should make the same bytes available both times when it started at 0.

@@ -1,9 +1,11 @@
 /*
  * Converts a set-icon request from SDK form to message-library form and the icon reply back, using
  * CopyValue.CopyTo and two name tables built in the constructor. The request side names six
- * members through its table and then assigns FileStream directly, outside the table. The reply
- * side names only Icon.
+ * members through its table and then assigns FileStream directly, outside the table. A stream
+ * that already stands at its end is moved back to its start, so that the icon content is not
+ * lost. The reply side names only Icon.
  */
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppReqExtSetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup1_1Library.IF.AppResExtSetIconNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS;
@@ -45,6 +47,12 @@
             {"AppResExtSetIcon.Icon"                              , "ResSetIcon.Icon"                              },
                 };
         }
+
+        /// <summary>
+        /// Converts the request. The stream in FileStream is shared with the input, not copied. If it
+        /// has no unread content left, the caller's stream is set back to its start. Otherwise its
+        /// position is kept.
+        /// </summary>
         public AppReqExtSetIcon ToReqMessage(ReqSetIcon input)
         {
             // 変換先の型（引数は変換先に渡す値）
@@ -57,9 +65,40 @@
             // anything the table copy may have placed there.
             output.FileStream = input.FileStream;
 
+            // A stream that was just filled, or already sent once, stands at its end.
+            RewindConsumedStream(input.FileStream);
+
             return output;
 
         }
+        /// <summary>
+        /// Sets an icon stream that stands at or beyond its end back to its start, so that its
+        /// content can still be read.
+        /// </summary>
+        /// <param name="stream">The icon stream of the request, or null if it has none.</param>
+        private static void RewindConsumedStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            // Position and Length are not available without seeking, and a stream that cannot be
+            // read has nothing to offer from any position. Both are passed on as they are.
+            if (!stream.CanRead || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // With content still ahead, the position may have been chosen by the caller.
+            if (stream.Position < stream.Length)
+            {
+                return;
+            }
+
+            stream.Position = 0;
+        }
+
         /// <summary>
         /// The reply table has one row, so Icon is the only member it names. No stream is carried
         /// across in this direction.
